Loading a backpack for a profile that has no saved file empties the slot's list but leaves its array holding whatever was loaded before. Code that reads the array then gets items belonging to another profile, while code that reads the list gets none. After any load, the list and the array of that slot should agree, and both should be empty when there is no file. The loading logic and the per-slot choices behind adding, removing and file naming are also repeated for each slot; they should be stated once so the slots cannot drift apart. Existing save files and public members must keep working.

The trouble sits in LoadPlecak. For each of the three slots it assigns a new empty list, builds a FileInfo, and only inside the fi.Exists branch does it load the container, copy the items and call FillArray. When the file is missing, the list has already been emptied but the array has not been touched. The comment above the method even admits it: the array keeps whatever it held before.

That matters because both forms of the data are in use. GUI_farma takes plecakItems from this component, while GUI_miasto_park takes plecakItemsArray3. So the two readers can disagree about a profile that has never been saved: the one that uses the list sees an empty backpack, and the one that uses the array sees the leftovers.

Take slot 2. Suppose profile 1 has a file holding 4 and 9, and LoadPlecak is called with (1, 2). The list plecakItems3 becomes 4, 9 and plecakItemsArray3 becomes the same. Now LoadPlecak is called with (5, 2) and profile 5 has no file. Under the present lines plecakItems3 is a new empty list, but plecakItemsArray3 still contains 4 and 9. With the new lines the second call leaves plecakItems3 with a count of 0 and plecakItemsArray3 with a length of 0.

The smallest cure would be to move the FillArray call below the fi.Exists block in all three branches. I don't like that as the final shape, because the mistake is already written out three times and I would be fixing three copies that nothing keeps aligned. The branches differ only in which list, which container and which file suffix they use, so the loading steps themselves can be written once, with small private helpers that answer the slot question.

The important one is ResetSlot, which puts a new list into the slot's field and immediately calls FillArray. Tying the two together means there is no path through LoadPlecak on which the list is emptied and the array is not. I prefer this to a single FillArray at the end, because PlecakContainer.Load can probably throw on a damaged file. Today that would leave an empty list beside the old array; with the reset first, both are empty when the exception reaches the caller. I don't catch the exception, so a caller still sees the failure exactly as before.

The price is that a load which finds a file calls FillArray twice, once for the empty state and once after the items are copied in. These are short integer lists and loading already reads XML from disk, so the extra call costs nothing worth avoiding. FillArray is used as a virtual method elsewhere in the program only if some subclass overrides it, and such an override would have to tolerate being called while the list is empty. That is probably harmless, since an empty backpack is a normal state.

I considered calling Clear on the existing list instead of making a new one. That would quietly change what a holder of the old reference sees. GUI_farma stores the plecakItems reference, and today a later load leaves such a stored list alone and puts a different one in the field. I keep that behaviour. It also means anyone who stored the old array or list must read the field again after a load, which is already true whenever a file exists.

The container assignment needs the same care. The present code replaces plecakData, plecakData2 or plecakData3 with the loaded object, and these are public fields, so I keep that through SetSlotData, before copying the items across. When no file exists the container field stays as it was, also as today. SavePlecak empties the container's Items and refills it from the list before writing, so an old container does not leak into a later save.

Validity of the slot deserves its own check. The present branches compare v.y, a float, with 0, 1 and 2 exactly, and anything else falls through without touching a list. IsSlot makes those same three comparisons. I keep its argument as a float on purpose: casting to int first would make 1.5 count as slot 1, so AddItem with (7, 1.5) would append 7 to plecakItems2, whereas today it appends nothing. With the helper taking a float, 1.5 is still refused.

For AddItem, AddItemAndSave and RemoveItem I guard with IsSlot and then act on SlotItems. With (7, 1), the present code walks to its second branch and appends 7 to plecakItems2; the new line gets plecakItems2 from SlotItems and appends the same 7. I don't have SlotItems return null for a bad slot and test for that, because it would also swallow the case where a valid slot's list field is itself null, which currently fails loudly. RemoveItem still treats v.x as an index, so an index outside the list still makes RemoveAt throw. I also leave AddItemAndSave doing its own append instead of routing it through AddItem, since AddItem is virtual and an override would suddenly be involved in both.

File names are the part I must not disturb, since saved backpacks depend on them. Slot 0 has no number after plecak, slot 1 has 2 and slot 2 has 3. SlotPath reproduces that with an empty suffix for slot 0 and the slot plus one otherwise. For (3, 0) it ends in _DataFiles/profil3_plecak.xml, for (3, 1) in _DataFiles/profil3_plecak2.xml and for (3, 2) in _DataFiles/profil3_plecak3.xml, the same names the Save calls build now. The profile is still concatenated straight from v.x, so its text form does not change.

There is a small bonus in LoadPlecak here. At present the existence check glues the directory on with a slash while the load uses Path.Combine, two spellings of one location. Building the path once means the file that is checked is by construction the file that is read. SavePlecak then uses the same helper for its three Save calls, so reading and writing cannot disagree about a name. I leave the rest of its branches alone, because the naming is what the two methods have to share.

One consequence reaches Awake, which per the header comment loads all three slots. On a first run with no files, each array now becomes an empty array instead of staying at whatever the component had, possibly values set in the scene. An empty array is the better answer for a reader like GUI_miasto_park, but it is worth checking that no prefab relies on prefilled arrays; their lists would be empty anyway, so that would be an odd arrangement.

A test should pin the pairing first: load a profile with items, load one without a file, and require both list and array to be empty, for each slot. It should then save and reload distinct contents in all three slots and compare lists and arrays, which would expose a crossed helper. The three exact file names need an assertion of their own, because a round trip alone would pass even if the names changed. Finally, a slot such as 3 should leave every list and array as it was.

@@ -3,7 +3,8 @@
  * array. Each list is read from and written to a per-profile XML file through a PlecakContainer.
  * Awake clears the containers and loads all three slots for the profile in MENU.grany_profil.
  * AddItem and RemoveItem change a list and then refresh its array, and AddItemAndSave also saves
- * it. A slot other than 0, 1 or 2 changes no list, array or file.
+ * it. A slot other than 0, 1 or 2 changes no list, array or file. Loading a slot always leaves
+ * its array equal to its list, and both are empty when the profile has no file for that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,54 @@
 	public List<int> plecakItems3;
 	public int[] plecakItemsArray3;
 	
+	// The comparison is exact, so a fraction such as 1.5 is not a slot.
+	private static bool IsSlot(float slot)
+	{
+		return slot == 0 || slot == 1 || slot == 2;
+	}
+	
+	// Expects a valid slot. Loading replaces the list, so the result should not be kept.
+	private List<int> SlotItems(float slot)
+	{
+		if(slot == 0)
+			return plecakItems;
+		else if(slot == 1)
+			return plecakItems2;
+		
+		return plecakItems3;
+	}
+	
+	// Gives the slot a new empty list and brings its array in line at once.
+	private void ResetSlot(float slot)
+	{
+		if(slot == 0)
+			plecakItems = new List<int>();
+		else if(slot == 1)
+			plecakItems2 = new List<int>();
+		else if(slot == 2)
+			plecakItems3 = new List<int>();
+		
+		FillArray((int)slot);
+	}
+	
+	private void SetSlotData(float slot, PlecakContainer data)
+	{
+		if(slot == 0)
+			plecakData = data;
+		else if(slot == 1)
+			plecakData2 = data;
+		else if(slot == 2)
+			plecakData3 = data;
+	}
+	
+	// v.x is the profile and v.y is the slot. Slot 0 has no number after "plecak", slots 1 and 2
+	// have 2 and 3.
+	private static string SlotPath(Vector2 v)
+	{
+		string suffix = v.y == 0 ? "" : ((int)v.y + 1).ToString();
+		return Path.Combine(Application.persistentDataPath, "_DataFiles/profil"+v.x+"_plecak"+suffix+".xml");
+	}
+	
 	public virtual void Awake()
 	{
 		plecakItems = new List<int>();
@@ -49,12 +98,8 @@
 	/// </summary>
 	public virtual void AddItem(Vector2 v)
 	{
-		if(v.y == 0)
-			plecakItems.Add((int)v.x);
-	    else if(v.y == 1)
-			plecakItems2.Add((int)v.x);
-		else if(v.y == 2)
-			plecakItems3.Add((int)v.x);
+		if(IsSlot(v.y))
+			SlotItems(v.y).Add((int)v.x);
 		
 		FillArray((int)v.y);
 	}
@@ -64,12 +109,8 @@
 	/// </summary>
 	public virtual void AddItemAndSave(Vector3 v)
 	{
-		if(v.y == 0)
-			plecakItems.Add((int)v.x);
-	    else if(v.y == 1)
-			plecakItems2.Add((int)v.x);
-		else if(v.y == 2)
-			plecakItems3.Add((int)v.x);
+		if(IsSlot(v.y))
+			SlotItems(v.y).Add((int)v.x);
 		
 		FillArray((int)v.y);
 		SavePlecak(new Vector2(v.z,v.y));
@@ -81,12 +122,8 @@
 	/// </summary>
 	public virtual void RemoveItem(Vector2 v)
 	{
-		if(v.y == 0)
-			plecakItems.RemoveAt((int)v.x);
-		else if(v.y == 1)
-			plecakItems2.RemoveAt((int)v.x);
-		else if(v.y == 2)
-			plecakItems3.RemoveAt((int)v.x);
+		if(IsSlot(v.y))
+			SlotItems(v.y).RemoveAt((int)v.x);
 		
 		FillArray((int)v.y);
     }
@@ -126,7 +163,7 @@
 			for(int i=0 ; i<plecakItems.Count ; i++ ) 
 				plecakData.Items.Add( plecakItems[i] );
 			
-			plecakData.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/profil"+v.x+"_plecak.xml"));
+			plecakData.Save(SlotPath(v));
 		}
 		
 		else if(v.y == 1)
@@ -135,7 +172,7 @@
 			for(int i=0 ; i<plecakItems2.Count ; i++ ) 
 				plecakData2.Items.Add( plecakItems2[i] );
 			
-			plecakData2.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/profil"+v.x+"_plecak2.xml"));
+			plecakData2.Save(SlotPath(v));
 		}
 		
 		else if(v.y == 2)
@@ -144,58 +181,35 @@
 			for(int i=0 ; i<plecakItems3.Count ; i++ ) 
 				plecakData3.Items.Add( plecakItems3[i] );
 			
-			plecakData3.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/profil"+v.x+"_plecak3.xml"));
-		}
-	}
-	
-	
-	/// <summary>
-	/// The slot's list is reset first. If no file exists, the list stays empty but its array is not
-	/// rebuilt, so the array keeps whatever it held before.
+			plecakData3.Save(SlotPath(v));
+		}
+	}
+	
+	
+	/// <summary>
+	/// The slot's list and array are both reset first, then filled from the file if there is one.
+	/// Without a file both stay empty, so nothing from the profile loaded before remains.
 	/// </summary>
 	public virtual void LoadPlecak(Vector2 v)
 	{
-		if(v.y == 0)
-		{
-			plecakItems = new List<int>();
-			FileInfo fi = new FileInfo(Application.persistentDataPath + "/_DataFiles/profil"+v.x+"_plecak.xml");
-			if (fi.Exists)
-			{
-				// The loaded container replaces the one assigned in plecakData.
-				plecakData = PlecakContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil"+v.x+"_plecak.xml"));
-				for(int i=0 ; i<plecakData.Items.Count ; i++ ) 
-					plecakItems.Add( plecakData.Items[i] );
-
-				FillArray((int)v.y);
-			}
-		}
-		
-		else if(v.y == 1)
-		{
-			plecakItems2 = new List<int>();
-			FileInfo fi = new FileInfo(Application.persistentDataPath + "/_DataFiles/profil"+v.x+"_plecak2.xml");
-			if (fi.Exists)
-			{
-				plecakData2 = PlecakContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil"+v.x+"_plecak2.xml"));
-				for(int i=0 ; i<plecakData2.Items.Count ; i++ ) 
-					plecakItems2.Add( plecakData2.Items[i] );
-
-				FillArray((int)v.y);
-			}
-		}
-		
-		else if(v.y == 2)
-		{
-			plecakItems3 = new List<int>();
-			FileInfo fi = new FileInfo(Application.persistentDataPath + "/_DataFiles/profil"+v.x+"_plecak3.xml");
-			if (fi.Exists)
-			{
-				plecakData3 = PlecakContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil"+v.x+"_plecak3.xml"));
-				for(int i=0 ; i<plecakData3.Items.Count ; i++ ) 
-					plecakItems3.Add( plecakData3.Items[i] );
-
-				FillArray((int)v.y);
-			}
+		if(!IsSlot(v.y))
+			return;
+		
+		ResetSlot(v.y);
+		
+		string path = SlotPath(v);
+		FileInfo fi = new FileInfo(path);
+		if (fi.Exists)
+		{
+			// The loaded container replaces the one assigned to this slot.
+			PlecakContainer data = PlecakContainer.Load(path);
+			SetSlotData(v.y, data);
+			
+			List<int> items = SlotItems(v.y);
+			for(int i=0 ; i<data.Items.Count ; i++ ) 
+				items.Add( data.Items[i] );
+			
+			FillArray((int)v.y);
 		}
 	}
 }
